Every theme's wave is spelled out in its own hard-coded branch of the minion wave code. Each branch copies the same spawn-and-pause lines, and only the index range and the number of spawns differ. The pause factors are repeated in every pause, and theme 2's double minion boss is a special case in the boss code.

Tuning any theme means editing and recompiling code. Designers should be able to set, per theme in the inspector, which minions a wave draws from, how many it sends, how long the pauses are and how many minion bosses end a stage. The defaults must reproduce today's stages exactly.

Today a theme is just an integer from SelectTheme, ((currentStage - 1) / 5) % 5. MinionWave switches on it, and each of the five cases repeats the same pattern. It calls SpawnMiniChampion and spawns a minion from a fixed Random.Range slice. Before each further minion it waits Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime). The slices and counts are fixed in the code: theme 0 spawns 3 from 0–2, theme 1 spawns 4 from 3–6, theme 2 spawns 6 from 7–9, theme 3 spawns 4 from 10–13 and theme 4 spawns 4 from 14–17. SpawnBoss adds one more per-theme rule. When SelectTheme() == 2 it spawns two minion bosses, the second at spawnPos plus Vector3.right, and every other theme spawns one.

None of this is wrong, but the layout can only be changed in code. Giving theme 3 a fifth minion means copying two more lines into its branch. Changing the pause spread means touching every WaitForSeconds line in the switch, sixteen of them. Giving theme 0 a second boss means another branch in SpawnBoss. The data is what varies and the code is the same each time, so the data should live in a table and the code should exist once.

I will describe a theme with a small serializable class nested in the spawner. It has firstMinion, minionKinds, spawnCount, minionBossCount, minPauseScale and maxPauseScale. A public array themeWaves holds one entry per theme and is indexed by SelectTheme. With System.Serializable on the class, Unity shows the array in the inspector, so designers can tune each theme without code. I write the attribute fully qualified, so the file needs no new import.

The class gets a constructor that takes the four integers, plus an empty parameterless one for the serializer. The pause scales use field initializers of 0.5f and 2.0f, so the default entries do not repeat them. The field initializer on themeWaves lists the five entries with today's values: (0, 3, 3, 1), (3, 4, 4, 1), (7, 3, 6, 2), (10, 4, 4, 1) and (14, 4, 4, 1). Theme 2's second minion boss becomes plain data in its entry.

I store a first index and a count rather than an inclusive last index. Random.Range(firstMinion, firstMinion + minionKinds) then matches the existing calls exactly, and the exclusive upper bound cannot be off by one. Theme 0 gives Random.Range(0, 3), theme 1 gives Random.Range(3, 7), and so on up to Random.Range(14, 18) for theme 4. If a designer sets minionKinds to 0, Unity's integer Random.Range with equal bounds returns the lower bound, so the wave just repeats minion[firstMinion]. The doc comment says minionKinds should be at least 1, so this is not a crash.

The switch in MinionWave becomes a single loop. It fetches themeWaves[waveNum] and calls SpawnMiniChampion once, as every branch did first. Then it runs spawnCount iterations, and every iteration after the first yields a WaitForSeconds before spawning. That keeps the pause between minions and no pause after the last one, as each branch does now.

Random values are drawn in the same order as before: a minion index, then a pause, then a minion index. With the same seed, a default wave therefore picks the same minions with the same pauses. The pause becomes Random.Range(wave.minPauseScale * waveSpaceTime, wave.maxPauseScale * waveSpaceTime). With the default scales that is the same expression as today.

SpawnBoss keeps its outer check on currentStage % 5. The minion boss branch becomes a loop over minionBossCount that spawns minionBoss[SelectTheme()] at spawnPos.position + Vector3.right * i. For i = 0 this is exactly spawnPos.position, and for i = 1 it is the old second position. Default theme 2 therefore still produces two bosses one unit apart, and every other theme produces one. The champion boss branch stays as it is. I add a small private CurrentThemeWave helper next to SelectTheme, so SpawnBoss can read the current entry without indexing the array directly.

Take stage 12 as an example. (12 - 1) / 5 = 2, and 2 % 5 = 2, so the theme is 2. Today MinionWave runs case 2: six spawns from Random.Range(7, 10) with five pauses between them. SpawnBoss sees 12 % 5 = 2, which is not zero, and instantiates minionBoss[2] twice, at spawnPos and spawnPos + right. Under the new code themeWaves[2] is (7, 3, 6, 2). The loop makes six spawns from Random.Range(7, 7 + 3) with five pauses. minionBossCount 2 gives minionBoss[2] at offsets 0 and 1, so the result is the same. On stage 15, SpawnBoss still takes the championBoss[2] branch, and themeWaves plays no part in it.

Now suppose a designer raises theme 0's spawnCount to 5 in the inspector. On stage 3 the theme is (2 / 5) % 5 = 0. Before, only a code change could go past three minions. Now the wave sends five minions from Random.Range(0, 3) with four pauses between them. Each pause lies between 0.1 and 0.4 seconds at waveSpaceTime 0.2, or between 0.5 and 2 seconds in a setup that sets waveSpaceTime to 1.

I considered an alternative: keep the switch and pull its body into a helper that takes the slice and the count. That removes the copying but still leaves the layout in code, so designers could not tune it. The repeated pause factors and the separate boss branch would also remain. A table also makes it easy to add fields later without another round of branching.

Some edge cases need care. SelectTheme always returns 0 to 4, so themeWaves must have five entries. Shrinking it in the inspector would make the index throw, where the old switch silently did nothing for an unknown theme. Any themeWaves entry whose slice runs past the end of minion throws in SpawnMinion, just as a too-short minion array does today. The doc comments state both requirements.

A spawnCount of 0 still spawns the mini champion for that wave but no minions. A minionBossCount of 0 spawns no minion boss, and the stage's end condition, which probably lives in GameManager, might then never fire. That is a designer's choice and not something I should block here.

Mini champion logic is untouched. SpawnMiniChampion still runs once at the start of every wave, so waveCount keeps advancing as before. Awake does not read themeWaves, which matters because components built with AddComponent run Awake immediately. Field initializers have already run by then, so the defaults are in place.

The comments must stay true. The header says a theme selects the minion range, wave length and boss, and will now name themeWaves and what it controls. The waveSpaceTime summary hard-codes "0.5 and 2" and will now refer to the theme's scales, whose defaults give those numbers. The MinionWave summary lists the slices, which now belong on themeWaves. The SpawnBoss comment about theme 2 will describe minionBossCount instead.

Existing scenes and prefabs have no serialized themeWaves yet. Unity probably keeps the initializer values for a field missing from saved data, so they should load with today's layout. That still has to be checked on the real scenes.

A test should build the spawner the way the example setup does, with an 18-entry minion array and five minion bosses, and leave themeWaves at its defaults. For each theme it should count the minions and minion bosses spawned. Expected are 3, 4, 6, 4 and 4 minions. Expected are two minion bosses for a theme 2 stage that is not a multiple of 5, and one for the other themes. Every spawned index should fall within that theme's slice. A second case should change spawnCount and minionBossCount on one entry and confirm that the counts follow.

@@ -1,8 +1,10 @@
 /*
  * Spawns a stage's enemies at spawnPos: minion waves, the end-of-stage boss, and extra mini
  * champions mixed into the waves. A theme index from currentStage (five stages per theme, five
- * themes) selects the minion range, the wave length and the boss. Awake works out from the stage
- * number how many mini champions may appear and, for the low tiers, on which waves. Each
+ * themes) selects an entry of themeWaves, editable in the inspector, which sets the minion range,
+ * the wave length, the pauses and the number of minion bosses; the theme also picks the boss
+ * prefabs. Awake works out from the stage number how many mini champions may appear and, for the
+ * low tiers, on which waves. Each
  * MinionWave run calls SpawnMiniChampion once, which compares the counter waveCount against those
  * choices. Waves start through StartMinionSpawning; SpawnBoss is called separately.
  */
@@ -17,6 +19,31 @@
     public GameObject[] championBoss;
     public GameObject[] miniChampion; // 0,1,2,3 : 개구리, 너구리, 날치, 토끼
     /// <summary>
+    /// How one theme's stages play out: a wave spawns spawnCount minions, each drawn at random from
+    /// minion[firstMinion] up to minion[firstMinion + minionKinds - 1] (minionKinds should be at
+    /// least 1), with pauses between them of minPauseScale to maxPauseScale times waveSpaceTime; a
+    /// stage that ends with a minion boss spawns minionBossCount of them, one unit apart.
+    /// </summary>
+    [System.Serializable]
+    public class ThemeWave {
+        public int firstMinion;
+        public int minionKinds;
+        public int spawnCount;
+        public int minionBossCount = 1;
+        public float minPauseScale = 0.5f;
+        public float maxPauseScale = 2.0f;
+
+        public ThemeWave() {
+        }
+
+        public ThemeWave(int firstMinion, int minionKinds, int spawnCount, int minionBossCount) {
+            this.firstMinion = firstMinion;
+            this.minionKinds = minionKinds;
+            this.spawnCount = spawnCount;
+            this.minionBossCount = minionBossCount;
+        }
+    }
+    /// <summary>
     /// Mini champion tier, (currentStage - 1) / 25: stages 1–25 give 0, 26–50 give 1, and so on up
     /// to 151–175 giving 6. Larger values match no case in SpawnMiniChampion, so no mini champion
     /// appears for them.
@@ -33,10 +60,24 @@
     /// </summary>
     int[] checkMiniProbabilty = new int[3];
     /// <summary>
-    /// Each pause between minions in a wave is random between 0.5 and 2 times this value, so 0.1 to
-    /// 0.4 seconds at the default 0.2.
+    /// Each pause between minions in a wave is random between the theme's minPauseScale and
+    /// maxPauseScale times this value; with the default scales of 0.5 and 2 that is 0.1 to 0.4
+    /// seconds at the default 0.2.
     /// </summary>
     public float waveSpaceTime = 0.2f;
+    /// <summary>
+    /// One entry per theme, indexed by SelectTheme, so it needs five entries. The defaults send 3
+    /// minions from 0–2 for theme 0, 4 from 3–6 for theme 1, 6 from 7–9 with two minion bosses for
+    /// theme 2, 4 from 10–13 for theme 3 and 4 from 14–17 for theme 4, so with them minion needs at
+    /// least 18 entries.
+    /// </summary>
+    public ThemeWave[] themeWaves = {
+        new ThemeWave(0, 3, 3, 1),
+        new ThemeWave(3, 4, 4, 1),
+        new ThemeWave(7, 3, 6, 2),
+        new ThemeWave(10, 4, 4, 1),
+        new ThemeWave(14, 4, 4, 1),
+    };
 
 
     public void StartMinionSpawning() {
@@ -48,13 +89,11 @@
         // uses the theme's champion boss. Stage 10: 10 % 5 == 0 and (9 / 5) % 5 = 1, so
         // championBoss[1] spawns.
         if(DataManager.Instance.currentStage % 5 != 0) {
-            // Theme 2 (for example stages 11–14) spawns two minion bosses, the second one unit to
-            // the right.
-            if(SelectTheme() == 2) {
-                Instantiate(minionBoss[SelectTheme()], spawnPos.position, Quaternion.identity);
-                Instantiate(minionBoss[SelectTheme()], spawnPos.position + Vector3.right, Quaternion.identity);
-            } else {
-                Instantiate(minionBoss[SelectTheme()], spawnPos.position, Quaternion.identity);
+            // The theme's minionBossCount sets how many minion bosses spawn, each one unit right of
+            // the previous; by default only theme 2 (for example stages 11–14) spawns two.
+            int bossCount = CurrentThemeWave().minionBossCount;
+            for(int i = 0; i < bossCount; i++) {
+                Instantiate(minionBoss[SelectTheme()], spawnPos.position + Vector3.right * i, Quaternion.identity);
             }
         } else {
             Instantiate(championBoss[SelectTheme()], spawnPos.position, Quaternion.identity);
@@ -65,67 +104,25 @@
         return theme;
     }
 
-
-    /// <summary>
-    /// Each theme draws from its own slice of minion: 0–2 (3 spawns), 3–6 (4), 7–9 (6), 10–13 (4)
-    /// and 14–17 (4), so the array needs at least 18 entries. Integer Random.Range excludes its
-    /// upper bound; the float delay ranges include both ends. The mini champion check runs first in
-    /// every wave.
+    private ThemeWave CurrentThemeWave() {
+        return themeWaves[SelectTheme()];
+    }
+
+
+    /// <summary>
+    /// Spawns the wave described by themeWaves[waveNum]: spawnCount minions from that theme's slice
+    /// of minion, with a random pause between consecutive ones and none after the last. Integer
+    /// Random.Range excludes its upper bound; the float delay ranges include both ends. The mini
+    /// champion check runs first in every wave.
     /// </summary>
     IEnumerator MinionWave(int waveNum) {
-        switch(waveNum) {
-            case 0:
-                SpawnMiniChampion();
-                SpawnMinion(Random.Range(0, 3));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(0, 3));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(0, 3));
-                break;
-            case 1:
-                SpawnMiniChampion();
-                SpawnMinion(Random.Range(3, 7));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(3, 7));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(3, 7));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(3, 7));
-                break;
-            case 2:
-                SpawnMiniChampion();
-                SpawnMinion(Random.Range(7, 10));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(7, 10));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(7, 10));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(7, 10));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(7, 10));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(7, 10));
-                break;
-            case 3:
-                SpawnMiniChampion();
-                SpawnMinion(Random.Range(10, 14));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(10, 14));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(10, 14));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(10, 14));
-                break;
-            case 4:
-                SpawnMiniChampion();
-                SpawnMinion(Random.Range(14, 18));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(14, 18));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(14, 18));
-                yield return new WaitForSeconds(Random.Range(0.5f * waveSpaceTime, 2.0f * waveSpaceTime));
-                SpawnMinion(Random.Range(14, 18));
-                break;
+        ThemeWave wave = themeWaves[waveNum];
+        SpawnMiniChampion();
+        for(int i = 0; i < wave.spawnCount; i++) {
+            if(i > 0) {
+                yield return new WaitForSeconds(Random.Range(wave.minPauseScale * waveSpaceTime, wave.maxPauseScale * waveSpaceTime));
+            }
+            SpawnMinion(Random.Range(wave.firstMinion, wave.firstMinion + wave.minionKinds));
         }
     }
 
